Scratching the card with a quick swipe leaves a row of separate blobs, because the mask is only cleared where the pointer happens to be on each tick. Players have to go over the same area slowly to reach completion. A drag should clear one unbroken band along its path, including when it runs on or off the card between ticks, while separate presses must not be joined up. A brush hanging over the card's edge should clear only what it covers. Longer strokes must stay cheap, and the amount of centre clearing needed for completion must not change.

The scratching step is a sampler. On each call, if the button is held, ScratchFun reads Input.mousePosition, converts it to canvas units around the screen centre, and stamps every offset in scratchList once at that spot. Nothing remembers where the pointer was on the previous call, so the path between two samples is never considered. A slow drag looks continuous only because neighbouring stamps happen to overlap.

An example makes the gap concrete. Suppose the brush is a solid 64 by 64 square, so its offsets run from -32 to 31, and the pointer goes from (-100, 0) to (100, 0) between two ticks. The present lines shift those to mask centres (122, 89) and (322, 89). The first stamp covers columns 90 to 153 and the second 290 to 353, leaving columns 154 to 289 white.

That hurts more than the look of it. Completion only counts cells with |x| under 70 and |y| under 40 around the mask middle, which is columns 153 to 291. In the example the swipe crosses that whole strip and touches just three of its 139 columns. Since more than 10900 of the 10981 cells are needed, quick swipes earn very little, and the player has to rub slowly.

The natural fix is to remember the last pointer position and stamp along the segment to the new one. I need a spacing for those stamps, and a fixed number would be a guess about the brush art. The brush texture is at hand in InitUI, so I derive the step from it: a quarter of its smaller side, never below one pixel. Adjacent stamps then overlap heavily, even with rounded corners. A texture that is mostly transparent margin could still leave gaps, so the real asset is worth a look.

With the 64-pixel brush the step is 16. The 200-unit move gives a ratio of 12.5, which rounds up to 13 stamps about 15.4 units apart, ending on the new pointer position. The columns from about 105 through 353 are cleared in this tick, and the previous tick's stamp already covers 90 to 153. The start point needs no second stamp, so the loop begins at one. A motionless pointer has distance zero and still gets a single stamp, which is what a plain tap needs.

Doing this on top of the present inner loop would be a mistake. Every brush pixel costs a SetPixel call, and every one that falls in the centre also builds a string key from two integers and writes it into maskDic. That happens even for pixels cleared long ago. Thirteen stamps would multiply that garbage by thirteen exactly when the player moves fastest, and hitches there would make the samples even sparser.

So the mask gets a Color32 array as its working copy. A stamp writes into the array, and the texture receives it once per tick through SetPixels32 and Apply, however many stamps the stroke needs. The array also records which cells are already clear, through their alpha, so the dictionary has no job left: a plain counter goes up when a white centre cell turns clear. Each cell can only make that transition once per card, so the counter equals the number of distinct keys the dictionary would hold. The threshold stays at more than 10900.

I considered keeping the dictionary with an integer key instead of a string. It would remove the string building, but it would still hash every centre pixel of every stamp, and it would duplicate what the pixel array already knows. A separate array of flags has the same duplication. One array with one counter is the smaller state to keep consistent.

The array makes bounds my responsibility. The accepted pointer area is 644 by 378 while the mask is 444 by 178, so stamps routinely hang off the card. Today those coordinates go straight to SetPixel, and with the texture's Clamp wrap mode they probably land on the border pixels. At pointer (-300, 0) the centre is column -78, and the 64-pixel brush spans -110 to -47: nothing of it is on the card, yet column 0 would be wiped. With interpolated strokes that smear would get longer. The new code skips anything outside the mask, so that position clears nothing and does not upload the texture either.

Rounding needs care as well. The present cast truncates the sum of pointer and offset, which for positive sums is the same as rounding down. If I truncated the centre first, a negative centre such as -10.5 with offset 20 would give 10 rather than 9. Using FloorToInt on the centre gives -11, and adding 20 gives 9, matching the present result for that pixel. On the mask the two agree, apart from sums between -1 and 0, which used to truncate onto the first row or column and are now treated as off the card.

The area test moves from the pointer to each stamp along the segment. If I only tested the end point, a swipe starting on the card and finishing beyond the area would lose its last stretch, and one crossing the card entirely between ticks would clear nothing. For the same reason the last position is recorded even when the pointer is outside the area. Points outside still do not scratch, as now.

Separate presses must stay separate. Releasing the button drops the remembered position. A release and new press could also fall between two ticks, in which case the button looks held both times, so a fresh GetMouseButtonDown drops it too. Resetting the mask for a new card does the same, otherwise a finger held since the previous card could draw a line from an old position. The counter is zeroed at that same point.

Repainting is now shared between building the mask and resetting it. In InitUI I keep the paint ahead of Sprite.Create, because the sprite mesh may be shaped from the texture's alpha, and I do not want that to depend on whatever a fresh texture contains. The completion block keeps its behaviour: it dispatches if there is a dispatcher, then sets fun to null, and it is still reached only while the button is down.

A test should pin down the swipe from (-100, 0) to (100, 0), checking that row 89 has no white pixel between columns 122 and 322. It should also check that two presses at those points leave the middle white, that a stamp wholly off the card changes nothing, and that clearing the same cells twice does not move the counter. Finally, completion should still fire at 10901 centre cells and not at 10900, and a second card should start white with a zero count.

@@ -35,17 +35,36 @@
 	private Sprite maskSP;//蒙版精灵
 
 	private List<Vector2> scratchList;
-	/// <summary>
-	/// Set of distinct cleared cells near the centre of the mask, keyed "x_y"; only its count is
-	/// used.
-	/// </summary>
-	private Dictionary<string,int> maskDic;
+	private const int MaskWidth = 444;
+	private const int MaskHeight = 178;
+	/// <summary>
+	/// Points that may scratch, in canvas units around the screen centre. It reaches 100 units past
+	/// the mask on every side, so a stroke can begin or end just off the card.
+	/// </summary>
+	static private readonly Rect ScratchArea = new Rect (-322f,-189f,644f,378f);
+	/// <summary>
+	/// Working copy of the mask texture, row by row from the bottom; alpha 0 marks a cleared cell.
+	/// </summary>
+	private Color32[] maskPixels;
+	/// <summary>
+	/// Number of distinct cleared cells near the centre of the mask.
+	/// </summary>
+	private int clearedCount;
 	private GameRunner runner;
 	/// <summary>
 	/// Current per-tick step, switched from MoveFun to ScratchFun, or null to stop the runner.
 	/// </summary>
 	private Action fun;
 	private float startTime;
+	/// <summary>
+	/// Distance between two brush stamps along a stroke, derived from the brush size.
+	/// </summary>
+	private float strokeStep;
+	/// <summary>
+	/// Pointer position on the previous tick; only valid while hasLastPoint is true.
+	/// </summary>
+	private Vector2 lastPoint;
+	private bool hasLastPoint;
 
 	public ScratchCardUI (GameObject _assets) : base (_assets)
 	{
@@ -74,15 +93,12 @@
 		img_icon = UIUtility.GetComponentByChild<Image> (item,"img_icon");
 		txt_price = UIUtility.GetComponentByChild<Text> (Stamp,"txt_price");
 		mask = UIUtility.GetComponentByChild<Image> (Stamp,"mask");
-		Texture2D blackTexture = new Texture2D (444,178);
+		Texture2D blackTexture = new Texture2D (MaskWidth,MaskHeight);
 		blackTexture.wrapMode = TextureWrapMode.Clamp;
-		for (int i = 0; i < 444; i++) {
-			for (int j = 0; j < 178; j++) {
-				blackTexture.SetPixel (i,j,Color.white);
-			}
-		}
-		blackTexture.Apply ();
-		maskSP = Sprite.Create (blackTexture,new Rect(0f,0f,444f,178f),Vector2.one*0.5f);
+		maskPixels = new Color32[MaskWidth * MaskHeight];
+		// Painted before Sprite.Create, which may shape the sprite mesh from the texture's alpha.
+		PaintMask (blackTexture);
+		maskSP = Sprite.Create (blackTexture,new Rect(0f,0f,MaskWidth,MaskHeight),Vector2.one*0.5f);
 		mask.sprite = maskSP;
 		scratchList = new List<Vector2> ();
 		Texture2D scratchTexture = Resources.Load<Texture2D>("Image/scratch");
@@ -99,7 +115,8 @@
 			}
 		}
 
-		maskDic = new Dictionary<string, int> ();
+		// A quarter of the brush's smaller side makes neighbouring stamps overlap heavily.
+		strokeStep = Mathf.Max (1f, Mathf.Min (scratchTexture.width, scratchTexture.height) * 0.25f);
 
 		runner = new GameRunner (OnRunnerHandle, 0f, 0f);
 
@@ -148,14 +165,18 @@
 	}
 
 	private void InitMaskSP() {
-		Texture2D blackTexture = maskSP.texture;
-		for (int i = 0; i < 444; i++) {
-			for (int j = 0; j < 178; j++) {
-				blackTexture.SetPixel (i,j,Color.white);
-			}
-		}
-		blackTexture.Apply ();
-		maskDic.Clear ();
+		PaintMask (maskSP.texture);
+		clearedCount = 0;
+		hasLastPoint = false;
+	}
+
+	private void PaintMask(Texture2D maskTex) {
+		Color32 white = Color.white;
+		for (int i = 0; i < maskPixels.Length; i++) {
+			maskPixels [i] = white;
+		}
+		maskTex.SetPixels32 (maskPixels);
+		maskTex.Apply ();
 	}
 
 	private void MoveFun() {
@@ -171,41 +192,90 @@
 
 	private void ScratchFun() {
 		if (Input.GetMouseButton (0)) {
-			Vector3 mouse = Input.mousePosition;
-			// The mouse is converted to canvas reference units with the origin at the screen
-			// centre; a click at the screen centre gives (0, 0).
-			var width = mouse.x / (float)Screen.width * BaseSingle<UIManager>.GetInstance ().canvasScaler.referenceResolution.x;
-			var height = mouse.y / (float)Screen.height * BaseSingle<UIManager>.GetInstance().canvasScaler.referenceResolution.y;
-			width = width - BaseSingle<UIManager>.GetInstance ().canvasScaler.referenceResolution.x * 0.5f;
-			height = height - BaseSingle<UIManager>.GetInstance ().canvasScaler.referenceResolution.y * 0.5f;
-			// Only points inside a 644x378 area around the centre scratch. The shift below maps
-			// the centre (0, 0) to mask pixel (222, 89), the middle of the 444x178 texture.
-			if (new Rect (-322f,-189f,644,378f).Contains(new Vector2(width,height))) {
-				width = width + 322 - 100;
-				height = height + 189 - 100;
+			// A press that began since the last tick starts a new stroke instead of joining the
+			// previous one.
+			if (Input.GetMouseButtonDown (0)) {
+				hasLastPoint = false;
+			}
+			Vector2 point = GetPointerPoint ();
+			bool changed = ScratchLine (hasLastPoint ? lastPoint : point, point);
+			// Remembered even outside ScratchArea, so a stroke entering the card is complete.
+			lastPoint = point;
+			hasLastPoint = true;
+			if (changed) {
 				Texture2D maskTex = maskSP.texture;
-				foreach (Vector2 v in scratchList) {
-					int x = (int)(width + v.x);
-					int y = (int)(height + v.y);
-					maskTex.SetPixel (x,y,Color.clear);
-					// Recentred on the mask middle. Only cells with |x|<70 and |y|<40 count, which
-					// is 139 × 79 = 10981 cells, and completion needs more than 10900 of them.
-					x = x - 222;
-					y = y - 89;
-					if (Mathf.Abs (x) < 70 && Mathf.Abs (y) < 40) {
-						maskDic [x + "_" + y] = 1;
-					}
-				}
+				maskTex.SetPixels32 (maskPixels);
 				maskTex.Apply ();
 			}
-			if (maskDic.Count > 10900) {
+			if (clearedCount > 10900) {
 				if (onCompleteDispatcher != null) {
 					onCompleteDispatcher.Dispatcher (null);
 				}
 				// With fun null, the next runner tick calls Stop.
 				fun = null;
 			}
-		}
+		} else {
+			hasLastPoint = false;
+		}
+	}
+
+	/// <summary>
+	/// The mouse position in canvas reference units with the origin at the screen centre; a click
+	/// at the screen centre gives (0, 0).
+	/// </summary>
+	private Vector2 GetPointerPoint() {
+		Vector3 mouse = Input.mousePosition;
+		Vector2 size = BaseSingle<UIManager>.GetInstance ().canvasScaler.referenceResolution;
+		return new Vector2 (mouse.x / (float)Screen.width * size.x - size.x * 0.5f,
+			mouse.y / (float)Screen.height * size.y - size.y * 0.5f);
+	}
+
+	/// <summary>
+	/// Stamps the brush along the segment, ending exactly on its end point. The start point was
+	/// stamped on the previous tick. Returns true if any cell was newly cleared.
+	/// </summary>
+	private bool ScratchLine(Vector2 from, Vector2 to) {
+		int steps = Mathf.Max (1, Mathf.CeilToInt (Vector2.Distance (from, to) / strokeStep));
+		bool changed = false;
+		for (int i = 1; i <= steps; i++) {
+			Vector2 point = Vector2.Lerp (from, to, i / (float)steps);
+			if (ScratchArea.Contains (point) && ScratchAt (point)) {
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Clears the brush shape around one point in maskPixels. Returns true if any cell was newly
+	/// cleared.
+	/// </summary>
+	private bool ScratchAt(Vector2 point) {
+		// The centre (0, 0) maps to mask pixel (222, 89), the middle of the texture.
+		int centreX = Mathf.FloorToInt (point.x + MaskWidth / 2);
+		int centreY = Mathf.FloorToInt (point.y + MaskHeight / 2);
+		Color32 clear = Color.clear;
+		bool changed = false;
+		foreach (Vector2 v in scratchList) {
+			int x = centreX + (int)v.x;
+			int y = centreY + (int)v.y;
+			// Brush pixels hanging over the edge of the card clear nothing.
+			if (x < 0 || x >= MaskWidth || y < 0 || y >= MaskHeight) {
+				continue;
+			}
+			int index = y * MaskWidth + x;
+			if (maskPixels [index].a == 0) {
+				continue;
+			}
+			maskPixels [index] = clear;
+			changed = true;
+			// Only cells less than 70 columns and 40 rows from the mask middle count, which is
+			// 139 × 79 = 10981 cells, and completion needs more than 10900 of them.
+			if (Mathf.Abs (x - MaskWidth / 2) < 70 && Mathf.Abs (y - MaskHeight / 2) < 40) {
+				clearedCount++;
+			}
+		}
+		return changed;
 	}
 
 }
